The revive offered in the death dialog always costs 500 coins, no matter how often the player has already revived in the same run. A player with a large balance can revive again and again at the same price, so the countdown and the death itself stop mattering. Each further revive within one run should cost twice the previous one (500, 1000, 2000, …). The dialog should show the current price and the player's balance, make clear when the revive cannot be afforded, and say how many coins are missing. The saved coin balance must keep working as it does now.

Today the price of a revive appears as the literal 500 in several places. Start fills the message box with the text "500". The "Save me !" handler checks `ScrollingScriptFull.Coins >= 500`, adds 500 to `coinUsed` and writes `Coins - 500` back under the `Coins` key. The else branch replaces the message with "Not Enough". Nothing in that flow depends on how many revives the player has already bought. The only state that remembers earlier revives is `coinUsed`, and it only feeds the coin tally elsewhere. The result is a flat price with no limit, and the four copies of the number have to be kept in step by hand.

The wanted rule is a doubling price within a run. A new static counter of revives would be the obvious way to track that, but it would need resetting at the same moments `coinUsed` is reset. The game over screen and the player setup both set `WaitScript.coinUsed = 0`, and the tests do the same. A new counter would be missed by every one of those resets unless I also touched those files, and this change should stay in this class.

`coinUsed` already carries enough to work out the price. If the revives cost 500, 1000, 2000 and so on, `coinUsed` after n revives is 500 + 1000 + … = 500·(2ⁿ − 1). The next price is 500·2ⁿ, which is exactly `coinUsed + 500`. So I add a private constant for the first price, and a read-only static `ReviveCost` that returns that constant plus `coinUsed`. The run reset then comes for free from the existing `coinUsed = 0` lines. The property is public, so other code could show the price if it wanted to. Nothing existing changes name or type: `coinUsed`, `Retry` and `Yes` stay as they are.

The relation only holds while `coinUsed` grows by exactly the price paid. That is why the handler must add `cost` rather than a fixed number. The same `cost` is also subtracted before `PlayerPrefs.SetInt("Coins", ...)`. The stored format stays the same: one integer under `Coins`, read straight back into `ScrollingScriptFull.Coins` as before. The player code computes its run total as `Coins - startCoins + coinUsed`, so it still adds back exactly what was spent on revives and its tally stays correct.

In OnGUI I take `ReviveCost` once in the `Retry` block, just before the message box, into a local `cost`. Next to it goes `canAfford`, meaning the balance is at least the cost. The button handler then tests that same flag instead of repeating the comparison. Reading it once per OnGUI call also keeps the displayed price, the tint and the purchase check consistent within a single event.

The message box used to print the private `text` field, which Start set to "500". I keep `text` for the failure message only. Start now sets it to null, and while it is empty OnGUI builds the default content each call: the price on the first line, and a smaller line below with the player's current balance. Building it each frame instead of once in Start means the price is always the live value of `ReviveCost`. Showing the balance next to it lets the player see at a glance whether the revive is reachable before the countdown runs out. The nested `<size=24>` tag inside the outer `<size=34>` is plain Unity rich text, the same mechanism the box already uses.

I want a visual cue as well. The button area already sets `GUI.backgroundColor = Color.white` right before "Save me !". I make that colour depend on `canAfford`: white when the player can pay, grey when not.

I keep the button clickable instead of disabling it with `GUI.enabled`. The existing behaviour is that an unaffordable press changes only the message, sets `Yes = false`, and leaves the countdown running. I keep that behaviour and only make the message more useful. It becomes "Not Enough" followed by a smaller line with how many coins are missing, `cost - ScrollingScriptFull.Coins`. Because the colour now varies, I reset it to white just before the "Quit" button, so Quit keeps the look it has today.

On a successful revive I also clear `text`. The handler reloads Scene1, which probably recreates this component and resets the field anyway. Clearing it is cheap and covers the case where the object survives the load and a stale "Not Enough" would otherwise appear on the next death. The rest of the handler stays in its current order. That is `hp = 1`, `Killed = false`, `Retry = false`, then the coin bookkeeping and the scene load. The comments above the handler and above the else branch mention 500, so I reword them to talk about the price. The header comment also promised "a revive for 500 coins", so I rewrite it to describe the doubling rule and the role of `coinUsed`.

A first example, with `coinUsed = 0` and 1200 coins. Under the present lines the box shows 500. Reviving leaves 700 coins and `coinUsed = 500`. On the next death the box again shows 500 and the revive succeeds, leaving 200 coins and `coinUsed = 1000`. Under the new lines the first revive is identical: price 500, then 700 coins and `coinUsed = 500`. On the next death, though, the box shows 1000 with "You have 700" beneath it and the button is grey. Pressing it shows "Not Enough" and "300 more needed", and the countdown keeps going.

A second example with 5000 coins. Three revives now cost 500, 1000 and 2000, leaving 1500 coins and `coinUsed = 3500`. The fourth would cost 4000. Today the same three revives would cost 1500 in total and the fourth would still be 500.

Edge cases: with a balance of exactly the price, `canAfford` is true because the comparison stays `>=`, as before, and the balance drops to zero. If something outside this class ever added to `coinUsed` for another reason, the doubling would drift. Nothing does so today, since the only writes besides this handler are resets to zero.

Tests should check four things. `ReviveCost` is 500 after `coinUsed = 0`. It is 1000 after one revive and 2000 after two, with `coinUsed` matching 500, 1500 and 3500. After a revive, the saved `Coins` value equals the old balance minus the price that was shown. A press with too few coins leaves `Coins` and `coinUsed` unchanged, and `Retry` and `Killed` stay set, so the existing assertion that both are true after a death still holds.

@@ -1,7 +1,8 @@
 /*
  * Runs the death countdown. Once HealthScript.Killed is set, FixedUpdate counts down five seconds
  * and then loads GameOver, or Scene1 if Yes is set. Meanwhile, when Retry is set, OnGUI shows the
- * countdown and offers either a revive for 500 coins or a quit.
+ * countdown and offers either a revive or a quit. The first revive of a run costs 500 coins and
+ * every further one costs twice the previous; coinUsed tracks the spending that sets the price.
  */
 using UnityEngine;
 using System;
@@ -12,7 +13,17 @@
 	public static bool Yes = false;
 	public static bool Retry = false;
 
+	// The first revive of a run costs this much; every further revive costs twice the one before.
+	private const int firstReviveCost = 500;
+
 	public static int coinUsed;
+
+	// coinUsed holds what this run has already spent on revives (500, then 1500, 3500, ...),
+	// so adding the first price to it gives the doubled price of the next revive.
+	public static int ReviveCost
+	{
+		get { return firstReviveCost + coinUsed; }
+	}
 	
 	private float countdown = 5.0f;
 
@@ -42,15 +53,28 @@
 
 			GUI.Label(new Rect(Screen.width / 2.17f, Screen.height / 2.81f, rectWidth, rectHeight), coinTexture);
 			
+			int cost = ReviveCost;
+			bool canAfford = ScrollingScriptFull.Coins >= cost;
+
+			// Until a failed attempt leaves a message, the box shows the price of this revive
+			// and the coins the player holds.
+			string message = text;
+			if (string.IsNullOrEmpty(message))
+			{
+				message = cost + "\n<size=24>You have " + ScrollingScriptFull.Coins + "</size>";
+			}
+
 			GUI.skin = back_buttons_Skin;
-			GUI.Box(new Rect(Screen.width/2 - rectWidth, Screen.height / 2f, 2 * rectWidth, 1.8f * rectHeight), "<size=34>" + text + "</size>");
+			GUI.Box(new Rect(Screen.width/2 - rectWidth, Screen.height / 2f, 2 * rectWidth, 1.8f * rectHeight), "<size=34>" + message + "</size>");
 
-			GUI.backgroundColor = Color.white;
+			// The revive button is tinted grey while the player cannot pay for it; pressing it
+			// still explains how many coins are missing.
+			GUI.backgroundColor = canAfford ? Color.white : Color.gray;
 			if (GUI.Button(new Rect(Screen.width / 2 - rectWidth, Screen.height / 2 + rectHeight / 1.3f, rectWidth, rectHeight), "Save me !"))
 			{
-				// Reviving resets health and the death flag, adds 500 to coinUsed, stores the
+				// Reviving resets health and the death flag, adds the price to coinUsed, stores the
 				// reduced balance under the Coins key and reads it back before reloading Scene1.
-				if (ScrollingScriptFull.Coins >= 500)
+				if (canAfford)
 				{
 					
 					HealthScript.hp = 1;
@@ -58,9 +82,10 @@
 					Retry = false;
 					
 					
-					coinUsed += 500;
-					PlayerPrefs.SetInt("Coins", ScrollingScriptFull.Coins - 500);
+					coinUsed += cost;
+					PlayerPrefs.SetInt("Coins", ScrollingScriptFull.Coins - cost);
 					ScrollingScriptFull.Coins = PlayerPrefs.GetInt ("Coins");
+					text = null;
 					
 					
 					Application.LoadLevel("Scene1");
@@ -69,11 +94,12 @@
 				}
 				else
 				{
-					// Below 500 coins only the message changes, and the countdown keeps running.
-					text = "Not Enough";
+					// Below the price only the message changes, and the countdown keeps running.
+					text = "Not Enough\n<size=24>" + (cost - ScrollingScriptFull.Coins) + " more needed</size>";
 					Yes = false;
 				}
 			}
+			GUI.backgroundColor = Color.white;
 			if (GUI.Button(new Rect(Screen.width /2,  Screen.height / 2 + rectHeight / 1.3f, rectWidth, rectHeight), "Quit"))
 			{
 				
@@ -87,7 +113,8 @@
 
 	void Start ()
 	{
-		text = "500";
+		// No message yet: OnGUI shows the price of the next revive and the balance instead.
+		text = null;
 	}
 
 	// Update is called once per frame
